Only the ToggleButton styles give any visual sign of being disabled. A disabled tab in a tab strip looks exactly like an enabled one. A disabled TextBox also looks normal and still shows the text-insertion (IBeam) cursor on hover, so it looks editable when it is not. Disabled TabStripItem and TextBox controls should dim the same way ToggleButton does, using the ThemeDisabledOpacity resource, so that all themed controls behave alike. A disabled TextBox should also show the normal arrow cursor instead of the IBeam cursor.

The three Populate methods that build collections each give their control a base look, plus whatever state styles the author added. PopulateToggleButtonStyles is the only one with a `:disabled` style. That style selects `ToggleButton:disabled` and sets `Visual.OpacityProperty` through a dynamic resource setter on "ThemeDisabledOpacity". PopulateTabStripItemStyles has a base style and a `:selected` style that changes only the foreground. PopulateTextBoxStyles has a base style, the focus animation on the `fborder` template part and the IBeam cursor style. Neither has anything for the disabled state.

So the theme treats the disabled state differently depending on the control. A tab strip with a disabled item shows that item at full strength, with the same low foreground as any other unselected tab. A disabled TextBox keeps full opacity and, because `cursorStyle` sets IBeam unconditionally, it still offers the insertion cursor. The cause is not a wrong setter. The state styles that ToggleButton has were simply never written for the other two controls.

The fix is to give TabStripItem and TextBox the same `:disabled` treatment ToggleButton already gets. The dim amount stays tied to the same "ThemeDisabledOpacity" resource, so one resource still controls every disabled control in the theme.

I could copy the ToggleButton block twice more. Each copy would be five lines of new Style, PushParent, setter, PopParent and Add, differing only in the type. Instead I move that pattern into one private helper, `CreateDisabledStyle`, that takes the context and the control type. It builds the style with `Selectors.Class(Selectors.OfType(null, controlType), ":disabled")`, pushes it, adds the dynamic resource opacity setter, pops it and returns the Style. The ToggleButton code then calls the helper too. That keeps the three disabled styles from drifting apart later. The helper is generic over TRoot with the `class` constraint, like CreateDynamicResourceSetter, so it accepts the same `XamlIlContext.Context<Styles>` that the three collection-building Populate methods create. It takes a `Type` rather than being generic over the control, because `Selectors.OfType` already takes a `Type`.

The push and pop have to stay inside the helper. The dynamic resource setter runs a markup extension, and the pattern in this class keeps the parent stack matching the object nesting while extensions run. The style must therefore be on the stack when CreateDynamicResourceSetter pushes the setter and sets ProvideTargetProperty. Returning the Style instead of adding it to the collection lets each caller add extra setters before `styles.Add`, which the TextBox needs.

For the TextBox, the disabled style also sets `InputElement.CursorProperty` to `Cursor.Parse("Arrow")`, in the same way `cursorStyle` parses "IBeam". The order inside the collection matters here. `cursorStyle` matches every TextBox and sets IBeam, so the disabled style has to come after it and carries the narrower `:disabled` selector. The ToggleButton overlay styles already rely on the same precedence: the `:pointerover` style, added later with a narrower selector, beats the zero-opacity one. So I add the TextBox disabled style right after `styles.Add(cursorStyle)`. The comment on `cursorStyle`, saying it needs no markup extension and is never pushed, stays true because the new style is a separate object.

For the tab strip, the disabled style goes after the `:selected` style. The two touch different properties, foreground and opacity, so the order has no effect on the result. A selected tab that is also disabled gets the "ThemeForegroundBrush" foreground and the dimmed opacity together. That seems right, because the user can still tell which tab is current while seeing that it is disabled. The tab strip's closing PopParent and `AvaloniaNameScope.Complete()` stay after the new style, so the stack still ends back at the root before the name scope completes.

Two examples. A TabStripItem with `IsEnabled = false` today gets only the base setters: transparent background, "FontSizeLarge", "ThemeForegroundLowBrush" and the template, with opacity left at its default of 1. With the change it also gets opacity from "ThemeDisabledOpacity". A TextBox with `IsEnabled = false` today has opacity 1 and the IBeam cursor. With the change it has the resource opacity and the Arrow cursor. Enabled controls of both types match nothing new, because the `:disabled` pseudo-class does not hold for them. For ToggleButton the result is the same as before: the same selector, the same single setter and the same position, after the two overlay styles.

ToolTip is left alone. PopulateToolTipStyle builds a single Style whose selector it overwrites, not a collection, and a tooltip is not something a user enables or disables. A disabled variant would have nowhere natural to go and would serve no purpose.

Other comments need updating to match. The header comment lists what the class builds, so it gets a sentence saying TabStripItem, TextBox and ToggleButton share one disabled style based on ThemeDisabledOpacity. The TextBox summary currently lists a base style, a focus animation and a cursor style, so it now also mentions the disabled style and the cursor it switches to. The ToggleButton summary already mentions "a disabled opacity taken from a resource" and stays accurate.

Callers are unaffected in signature. ThemeStyles still calls `CreateTabStripItemStyles`, `CreateTextBoxStyles`, `CreateToggleButtonStyles` and `CreateToolTipStyle` with a context and adds the results to its root. The tab strip and TextBox collections each just hold one more Style.

A test should build each collection with a null service provider, as the style roots do, and check three things. The TabStripItem collection now holds three styles, the last selecting `TabStripItem:disabled`. The TextBox collection holds four styles, the last selecting `TextBox:disabled` with an opacity setter and a cursor setter. The ToggleButton collection still holds four styles with the disabled one last. An end-to-end check should show a disabled TextBox reporting the Arrow cursor, and an enabled one still reporting IBeam.

@@ -5,7 +5,8 @@
  * object nesting while markup extensions run. Each Create method wraps its Populate method around
  * a fresh Styles or Style. Setters for dynamic resources and bindings go through
  * CreateProvidedSetter, and control templates go through CreateTemplateSetter, whose content is
- * built later rather than here.
+ * built later rather than here. TabStripItem, TextBox and ToggleButton share one disabled style,
+ * built by CreateDisabledStyle, that dims the control with the ThemeDisabledOpacity resource.
  */
 using System;
 using System.Globalization;
@@ -54,6 +55,10 @@
             context.PopParent();
             styles.Add(selectedStyle);
 
+            // Disabled tab items are dimmed like every other themed control. Only the opacity
+            // changes, so a selected disabled tab keeps its selected foreground.
+            styles.Add(CreateDisabledStyle(context, typeof(TabStripItem)));
+
             context.PopParent();
             // Called only after the root has been popped, once all objects for this document have
             // been created.
@@ -69,7 +74,8 @@
 
         /// <summary>
         /// Same context pattern as the tab strip: a base TextBox style, a focus animation on a
-        /// template part, and a cursor style.
+        /// template part, a cursor style, and a disabled style that dims the box and shows the
+        /// arrow cursor instead of the IBeam.
         /// </summary>
         public static void PopulateTextBoxStyles(IServiceProvider serviceProvider, Styles styles)
         {
@@ -122,6 +128,12 @@
             cursorStyle.Setters.Add(new Setter(InputElement.CursorProperty, Cursor.Parse("IBeam")));
             styles.Add(cursorStyle);
 
+            // Added after the IBeam style with a narrower selector, so a disabled TextBox no longer
+            // offers the text cursor.
+            var textBoxDisabledStyle = CreateDisabledStyle(context, typeof(TextBox));
+            textBoxDisabledStyle.Setters.Add(new Setter(InputElement.CursorProperty, Cursor.Parse("Arrow")));
+            styles.Add(textBoxDisabledStyle);
+
             context.PopParent();
             context.AvaloniaNameScope.Complete();
         }
@@ -175,11 +187,7 @@
             hoveredOverlayStyle.Setters.Add(new Setter(Visual.OpacityProperty, 0.2d));
             styles.Add(hoveredOverlayStyle);
 
-            var disabledStyle = new Style { Selector = Selectors.Class(Selectors.OfType(null, typeof(ToggleButton)), ":disabled") };
-            context.PushParent(disabledStyle);
-            disabledStyle.Setters.Add(CreateDynamicResourceSetter(context, Visual.OpacityProperty, "ThemeDisabledOpacity"));
-            context.PopParent();
-            styles.Add(disabledStyle);
+            styles.Add(CreateDisabledStyle(context, typeof(ToggleButton)));
 
             context.PopParent();
             context.AvaloniaNameScope.Complete();
@@ -226,6 +234,22 @@
         }
 
         /// <summary>
+        /// Builds the shared ":disabled" style for controlType, which sets the opacity from the
+        /// ThemeDisabledOpacity dynamic resource. The style is pushed while its setter is created,
+        /// so the markup extension sees it as a parent, and it is returned unadded so callers can
+        /// add more setters first.
+        /// </summary>
+        private static Style CreateDisabledStyle<TRoot>(XamlIlContext.Context<TRoot> context, Type controlType)
+            where TRoot : class
+        {
+            var disabledStyle = new Style { Selector = Selectors.Class(Selectors.OfType(null, controlType), ":disabled") };
+            context.PushParent(disabledStyle);
+            disabledStyle.Setters.Add(CreateDynamicResourceSetter(context, Visual.OpacityProperty, "ThemeDisabledOpacity"));
+            context.PopParent();
+            return disabledStyle;
+        }
+
+        /// <summary>
         /// Resolves resourceKey through DynamicResourceExtension, so the setter follows later
         /// changes to that resource instead of holding a fixed value.
         /// </summary>
